The MD box in the Add Survey dialog accepts entries that are not usable depths. "NaN" or the culture's infinity symbol counts as a number and even gets past the comparison with the last MD, and "1600+" passes the check only to fail when it is read again. Such entries should be refused with the usual numeric-value message, so that no meaningless depth is stored. Ordinary depths must keep working.

ValidateMD decides whether the MD text is a number by calling double.TryParse with NumberStyles.Number, and returns true as soon as that succeeds. Its own comment says that the only bound on MD is the comparison with the last MD in the add handler. That leaves two gaps. TryParse recognises the culture's NaN and infinity symbols whatever style it is given, so success does not mean a finite value. And NumberStyles.Number allows a sign after the digits, which the handler's plain double.Parse(txtMD.Text) does not.

With a last MD of 1500, typing "NaN" under an English culture makes ValidateMD return true. The handler then asks whether NaN <= 1500, which is false, because every such comparison with NaN is false. The refusal is skipped and the add goes ahead. If the entered value then becomes the next bound, as it probably does, the comparison stops refusing anything. Positive infinity also passes, and as a bound it would refuse every real depth after it. Typing "1600+" fails differently: the check reads 1600 and approves it, then double.Parse throws a FormatException on the same text. That exception probably ends in general error handling and not in a message to the user, though this should be confirmed.

I want ValidateMD to settle both cases, since it already owns the numeric message and puts the focus back on the box. Turning the handler's comparison round so that NaN fails it would tell the user the MD is smaller or equal to the last one, which is misleading, and would still let infinity in. Passing NumberStyles.Number to the handler's parse would make "1600+" work there, but any other plain parse of the box would need the same care. Dropping AllowTrailingSign from the accepted styles is simpler, and what remains is a subset of what double.Parse accepts by default. I prefer that to switching the check to the default styles, because those would also start accepting exponents.

With the new condition, "NaN" parses but fails the IsNaN test, infinity fails IsInfinity, and "1600+" and "1600-" no longer parse. All of them reach the existing "MD must be a numeric value." message. "1600" and "1,600" in an English culture still return true, and so does "-5", which is left to the comparison with the last MD as before. The existing survey test enters 9600, which this check still accepts. The summary on ValidateMD has to describe the narrower rule, and the comment at the comparison should say why NaN cannot arrive there.

A test should pin down that "NaN", the current culture's PositiveInfinitySymbol and "1600+" each leave the stored stations unchanged, and that a normal depth entered afterwards is accepted. The message box is modal, so such a test needs some way to dismiss it. It should also fix the culture, because the symbols and the group separator depend on it.

@@ -92,7 +92,9 @@
                     return;
 
                 // The check is strict: with a last MD of 1500, entering 1500 or 1499.5 is refused
-                // and 1500.1 is accepted.
+                // and 1500.1 is accepted. NaN compares false with everything and would slip through
+                // here, so ValidateMD has already refused it, along with infinity and any text this
+                // plain parse cannot read.
                 if (double.Parse(txtMD.Text) <= _lastMD)
                 {
                     MessageBox.Show("The MD you entered is smaller or equal to the last MD value entered.",
@@ -218,8 +220,9 @@
 
         /// <summary>
         /// An empty box gives a "required" message. Otherwise the text is tried with
-        /// NumberStyles.Number in the current culture, which accepts signs and group separators;
-        /// failure shows a message and selects the text.
+        /// NumberStyles.Number less the trailing sign in the current culture, which accepts a
+        /// leading sign and group separators. Text that does not parse, and NaN or infinity, shows
+        /// a message and selects the text.
         /// </summary>
         private bool ValidateMD()
         {
@@ -229,10 +232,15 @@
                 txtMD.Focus();
                 return false;
             }
+            // The add handler reads the box again with a plain double.Parse, which does not take a
+            // trailing sign, so "1600+" must not pass here.
+            const NumberStyles mdStyle = NumberStyles.Number & ~NumberStyles.AllowTrailingSign;
             double mdVal;
-            // There is no range check on MD here; its only bound is the comparison with the last
-            // MD in the add handler.
-            if (double.TryParse(txtMD.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out mdVal))
+            bool isNumber = double.TryParse(txtMD.Text, mdStyle, CultureInfo.CurrentCulture.NumberFormat, out mdVal);
+            // TryParse also reads the culture's NaN and infinity symbols, whatever the style, and
+            // neither is a depth. Apart from that there is no range check on MD here; its only
+            // bound is the comparison with the last MD in the add handler.
+            if (isNumber && !double.IsNaN(mdVal) && !double.IsInfinity(mdVal))
                 return true;
             MessageBox.Show("MD must be a numeric value.", "Add Survey", MessageBoxButtons.OK, MessageBoxIcon.Information);
             txtMD.Focus();
